A timed lock does not own its lifetime. If it is released or everything is cleared before its time is up, the old countdown keeps running. When it ends, it drops whatever lock holds that name by then, even one taken later with a longer lifetime or meant to stay until released. The protected action can then run twice. An expiry should only ever end the lock it was started for. Callers should also be able to ask how many seconds a named lock has left. Existing calls must keep their meaning, including locks that never expire.

The weakness sits in how expiry is tied to a lock. When a lock has a positive lifetime, a coroutine is started that waits that many seconds and then calls Unlock with the code. The wait is given the LockData object, but the only thing it uses at the end is the string. So the countdown belongs to a name, not to the particular lock that began it, and the comment inside WaitLifeTime admits as much.

Nothing ends that countdown early. Unlock removes the entry from Data and stops there, and ClearAll empties Data and stops there. Any coroutine already waiting survives both. If the same code is locked again before the old wait is over, the old wait fires against the new holder. The new lock vanishes early, with no sign of why.

Take a lock "dailyspin_skip" of 3 seconds taken when Time.time is 10, a CLEAR at 11, and the same lock taken again at 12. The second one should last until 15. Under the present lines the first coroutine wakes at about 13 and calls Unlock("dailyspin_skip"), so the second lock lasts about one second. With the new lines the CLEAR at 11 forgets the first deadline, the second lock gets an endTime of 15, and it goes on the first frame at or past 15.

The case with a permanent lock is worse. Say a code is locked for 3 seconds at 10, unlocked at 11, and locked again at 12 with the default -1, which should hold until UNLOCK or CLEAR. Today it still disappears at about 13. In the new form the second lock never enters the timed list, so no deadline can touch it. These sequences are plausible in this program: it uses a 3 second lock for the spin skip, permanent locks for buttons, and a global CLEAR from the main class.

The smallest repair would be to keep the Coroutine handle in LockData, stop it in Unlock and call StopAllCoroutines in ClearAll. That would fix the early release. I decide against it because the lifetime would still live in two places, the table and the engine's scheduler, and every future way of releasing a lock would have to remember the second one. It also gives no answer to how long a lock has left, since a waiting coroutine does not report that.

Another option is to have the coroutine compare its LockData with the one in the table before removing it. That also protects the newer lock, but dead countdowns would keep waiting for nothing, and the remaining time would still need a separate record. Storing the end moment on the lock solves both needs with one piece of data, so I give LockData an endTime and let the component compare it with the clock.

Locks with a lifetime go into a second collection, Timed, so the frame check never walks the permanent ones. Two collections can drift apart, so Unlock and expiry both go through one Release method that takes the object out of Data and out of Timed. ClearAll empties both. Removing a permanent lock from Timed finds nothing and does no harm, so Release needs no special case for it.

The clock has to stay the same one. WaitForSeconds runs on scaled time, so a lock taken while the game is paused with a time scale of zero does not run down today. Time.time behaves the same way, so I use it and not the unscaled clock. Whether locks ought to expire during a pause is a separate question, and changing it silently here would be wrong.

The point in the frame matters a little too. Unity resumes WaitForSeconds after the Update calls and before LateUpdate. Checking in LateUpdate means that code running in Update on the expiry frame still finds the lock held, as now. The one shift is that another script's LateUpdate on that same frame may run before this one and still see the lock, where previously it would be gone. That is at most one frame, and I accept it over releasing earlier than today.

A per-frame check should not cost anything when there is nothing to expire. The component therefore disables itself in Awake, is enabled when a timed lock is taken, and is disabled again once Timed is empty. Being disabled only stops LateUpdate; the static calls still reach the object and its collections. The loop runs from the back because Release shortens the list while it is being walked, so several locks ending on one frame are all handled.

For the query I add REMAIN, in the capitals of the other static calls. It returns 0 when the code is not held or when the holder object does not exist yet, without creating one. It returns -1 for a lock that never expires, matching the default that LOCK callers already pass. For the second lock in the first example, asked at 12.5, it gives 2.5. There is one awkward moment: on the expiry frame, before LateUpdate, the deadline may already be behind the clock. A negative result there would read as permanent, so it is clamped to 0, and ISLOCK remains the call that says whether a lock is held.

With the coroutine gone, nothing here needs IEnumerator, so the System.Collections import goes as well, and the header comment has to stop speaking of expiry coroutines. Adding the lifetime to Time.time does lose precision as a float in a very long session, but for lifetimes of whole seconds that is far below anything a player would notice. Existing callers of LOCK, UNLOCK and CLEAR need no change, since those signatures stay and a lifetime of zero or less still means no expiry.

A play mode test should pin the two sequences above: a timed lock released or cleared and taken again must survive the first deadline, and the permanent variant must outlive it entirely. It should also check that an undisturbed timed lock still expires, that two locks with the same deadline both go, and that a timed lock taken after the component has gone idle still expires, which guards the enabling logic. For REMAIN it should cover an unknown code, a permanent lock, and a timed lock whose value falls over time and never drops below 0.

@@ -1,10 +1,9 @@
 /*
  * Keeps named locks that block an action from running twice. Each lock is held until released or
  * is released after a given number of seconds. A lazily created MonoBehaviour that persists across
- * scene loads holds the code-to-lock table and runs the expiry coroutines. Static LOCK creates it,
- * while ISLOCK, UNLOCK and CLEAR do nothing before it exists.
+ * scene loads holds the code-to-lock table and releases each lock whose own end time has passed.
+ * Static LOCK creates it, while ISLOCK, REMAIN, UNLOCK and CLEAR do nothing before it exists.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,9 +16,14 @@
         {
             public string code;
             public float lifeTime;
+            // Time.time at which the lock is released. Set only when lifeTime is above zero.
+            public float endTime;
         }
         
         private Dictionary<string, LockData> Data = new Dictionary<string, LockData>();
+
+        // The locks in Data that expire. The component is enabled only while this has entries.
+        private List<LockData> Timed = new List<LockData>();
 
         /// <summary>
         /// Assigned only by LOCK when it creates the holder object.
@@ -28,6 +32,8 @@
 		void Awake()
 		{
 			GameObject.DontDestroyOnLoad(this);
+			// Nothing can expire yet, so LateUpdate is not needed.
+			enabled = false;
 		}
 
         private bool Lock(string code, float lifeTime)
@@ -48,22 +54,36 @@
             // UNLOCK or CLEAR.
             if (data.lifeTime > 0)
             {
-                StartCoroutine(WaitLifeTime(data));
+                data.endTime = Time.time + data.lifeTime;
+                Timed.Add(data);
+                enabled = true;
             }
-                return true;
+            return true;
         }
 
         private void Unlock(string code)
         {
-            if (Data.ContainsKey(code))
+            LockData data;
+            if (Data.TryGetValue(code, out data))
             {
-                Data.Remove(code);
+                Release(data);
             }
+        }
+
+        // Every single release goes through here, so that a lock never leaves its end time behind
+        // for a later lock with the same code.
+        private void Release(LockData data)
+        {
+            Data.Remove(data.code);
+            Timed.Remove(data);
+            enabled = Timed.Count > 0;
         }
 
         private void ClearAll()
         {
             Data.Clear();
+            Timed.Clear();
+            enabled = false;
         }
 
         private bool IsLock(string code)
@@ -71,12 +91,33 @@
             return Data.ContainsKey(code);
         }
 
-        private IEnumerator WaitLifeTime(LockData data)
+        private float RemainTime(string code)
         {
-            yield return new WaitForSeconds(data.lifeTime);
-            // Removes whatever lock holds this code when the time is up, even one taken again
-            // after an earlier UNLOCK; CLEAR does not stop these coroutines.
-            Unlock(data.code);
+            LockData data;
+            if (Data.TryGetValue(code, out data) == false)
+            {
+                return 0f;
+            }
+            if (data.lifeTime <= 0)
+            {
+                return -1f;
+            }
+            // The end time can already be past until LateUpdate runs. A negative result would
+            // look like a lock that never expires.
+            return Mathf.Max(data.endTime - Time.time, 0f);
+        }
+
+        // Runs after every Update, so a lock is still held during Update of the frame it ends in.
+        void LateUpdate()
+        {
+            // Backwards, because Release takes the entry out of Timed.
+            for (int i = Timed.Count - 1; i >= 0; --i)
+            {
+                if (Time.time >= Timed[i].endTime)
+                {
+                    Release(Timed[i]);
+                }
+            }
         }
 
         public static bool LOCK(string code, float lifeTime = -1)
@@ -98,6 +139,18 @@
             return Inst.IsLock(code);
         }
 
+        /// <summary>
+        /// Seconds until the lock expires, -1 if it never expires, 0 if the code is not locked.
+        /// </summary>
+        public static float REMAIN(string code)
+        {
+            if (Inst == null)
+            {
+                return 0f;
+            }
+            return Inst.RemainTime(code);
+        }
+
         public static void UNLOCK(string code)
         {
             if (Inst == null)
